A thesaurus update log detail records label, description and state changes, plus created, updated and deleted concepts, micro thesauri and concept types, but it cannot say whether it recorded anything or how much. Every consumer has to inspect each list and the state itself, and can easily forget one or trip over a list that was deserialized as null. Let callers ask the object directly for the number of changes per area, for the overall number, and whether there are any. Missing lists should count as empty. The JSON written for these details must stay exactly as it is.

The class is a plain carrier. Labels, descriptions, state and the nine created, updated and deleted lists are independent settable properties, each with its own JSON name, and nothing in it relates one to another. That suits storage, but the first thing a reader of an update log wants to know is whether the update did anything, and the second is roughly what it touched. Neither answer exists on the object today.

The cause is simply that the knowledge of which members make up an update lives only in the property declarations. Code that wants to skip an empty update, or show a short line such as a number of concept changes, has to repeat that membership list: eleven lists and one nullable object. Leave out DeletedConceptTypes by accident and the result is an update that looks empty although a concept type was removed. Nothing would flag that mistake.

I want the answer to sit beside the data. The natural grouping is already there: values of the thesaurus itself, then concepts, then micro thesauri, then concept types. So I add one count per group, placed directly after the last property of that group, then a total over the four groups, and a boolean that is true when the total is above zero. Someone who later adds a list to a group meets the count that has to include it a few lines further down.

I considered offering only the boolean. It would cover skipping empty updates, but a summary by area would still need the list arithmetic outside the class, which is the larger part of the repetition. The other extreme, a separate count for each of the eleven lists, adds little over reading Count on the list. Per-area counts are the level at which several members have to be combined, so that is where a helper member earns its place.

The counts must be derived and not stored. The list properties have public setters and the lists themselves are mutable, so a stored number would go stale as soon as someone adds an entry to DeletedConcepts. Computing on each read costs at most eleven Count reads and a null check, which is negligible for an object of this kind, and it leaves no extra state to reset or copy. The header describes a copy constructor that gives the new object its own lists and its own State. A derived count on the copy therefore follows from those, with no work in that constructor.

Serialization is the point that needs most care. Newtonsoft.Json writes public readable properties by default, including get-only ones, so six new properties without an attribute would probably show up in every logged detail. Log data is likely persisted or sent to clients, and its shape should not change because of a convenience. Each new property therefore carries JsonIgnore, from the same library and namespace that already supplies JsonProperty here, so no new import is needed. The class also gains no fields, which keeps field-based serialization as it is.

Null lists are the other trap. The initializers give every list an empty instance, and the constructor summary says as much, but it also says the lists stay that way only until they are set or deserialized. A payload with an explicit null for deletedConcepts leaves that property null under ordinary settings, and any caller can assign null too. A member that answers a simple question about the log should not throw for that. One small private generic helper returns zero for a null list and its Count otherwise, and all the group counts go through it.

State is different because it is a single object. The constructor summary says it is null until set, so I read a non-null State as one recorded change and a null one as none. I do not look inside it to compare values, since whether a MValueChangeInfo can carry two equal values is a matter for that type and whoever fills it in. The same principle holds for the lists: an entry counts because it was recorded, whatever it contains. If an update entry can be logged with nothing in it, it still counts as one, and the member comments speak of entries and recorded changes for that reason.

Take a log with two entries in Labels, none in Descriptions, a State that is set, and one entry in DeletedConcepts, with everything else empty. At present a caller gets 2, 0, a non-null object and 1 from four different members, and still has to check the remaining lists before concluding anything. With the new members the value count is 2 + 0 + 1 = 3, the concept count is 1, the micro thesaurus and concept type counts are 0, the total is 4, and HasChanges is true.

The opposite case is a freshly constructed object. Every list is empty and State is null, so each of the four group counts is 0, the total is 0 and HasChanges is false. If DeletedConcepts on that object is then set to null, reading DeletedConcepts.Count throws a NullReferenceException today and still does, because the property itself is untouched. ConceptChangeCount, by contrast, returns 0 and the total remains 0.

I keep the helper static and private, next to InitializeSpecificFields, because it depends on nothing but its argument and has no use as public API. It takes IList of T, the type all the lists are declared with, so the element type is inferred and the calls stay short. Going through LINQ would bring in another using directive and still need the null handling, so a plain Count is the simpler choice.

The total adds up the four group counts instead of listing the members again. That way membership is stated once, and the total can never disagree with its parts. HasChanges in turn asks only whether the total is positive. Stopping at the first non-empty list would save a few property reads at the price of a second membership list, which is exactly the duplication I am trying to remove.

Two comments deserve to follow the code. The header explains how the class behaves as a whole, so it should mention that the counts are derived, tolerate null lists and stay out of the JSON. The constructor summary already describes the starting state, and a sentence about zero counts completes it. Existing property names, types, initializers and JSON names stay as they are, so code that reads or fills these logs needs no adjustment. One thing still to check is that MLoggingDetail has no member with one of the new names, since that would produce a hiding warning.

Tests should first pin the empty object: all counts zero and HasChanges false. Then, for each of the eleven lists and for State in turn, setting only that member should raise its own group count and the total to one, turn HasChanges true and leave the other groups at zero; that catches a forgotten or misplaced member. A further case sets every list to null and expects zeros without an exception. Finally, serializing a filled log should yield none of the new member names, which guards the stored shape against someone dropping an attribute later.

@@ -6,6 +6,10 @@
  * MLoggingDetail copy its part first. It then gives this object new lists holding the same entry
  * objects and a new State of the same runtime type. Initialize likewise runs the base reset before
  * the empty local one.
+ *
+ * The change counts and HasChanges summarize the recorded entries per area and overall. They are
+ * computed from the lists and State on every read, treat a null list as empty, and are kept out of
+ * the JSON, so the serialized detail holds only the recorded changes themselves.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
@@ -39,6 +43,21 @@
         public MValueChangeInfo State { get; set; }
 
         /// <summary>
+        /// Number of recorded changes to the thesaurus itself: every label entry, every description
+        /// entry, and one more when State is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ValueChangeCount
+        {
+            get
+            {
+                return CountEntries(Labels)
+                    + CountEntries(Descriptions)
+                    + (State != null ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Created concepts
         /// </summary>
         [JsonProperty(PropertyName = "createdConcepts")]
@@ -57,6 +76,21 @@
         public IList<MThesaurusConceptDeleteLogInfo> DeletedConcepts { get; set; } = new List<MThesaurusConceptDeleteLogInfo>();
 
         /// <summary>
+        /// Number of created, updated and deleted concept entries together. An updated concept
+        /// counts once, however many of its values changed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ConceptChangeCount
+        {
+            get
+            {
+                return CountEntries(CreatedConcepts)
+                    + CountEntries(UpdatedConcepts)
+                    + CountEntries(DeletedConcepts);
+            }
+        }
+
+        /// <summary>
         /// Created micro thesauri
         /// </summary>
         [JsonProperty(PropertyName = "createdMicroThesaurus")]
@@ -75,6 +109,21 @@
         public IList<MMicroThesaurusDeleteLogInfo> DeletedMicroThesaurus { get; set; } = new List<MMicroThesaurusDeleteLogInfo>();
 
         /// <summary>
+        /// Number of created, updated and deleted micro thesaurus entries together. An updated
+        /// micro thesaurus counts once, however many of its values changed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int MicroThesaurusChangeCount
+        {
+            get
+            {
+                return CountEntries(CreatedMicroThesaurus)
+                    + CountEntries(UpdatedMicroThesaurus)
+                    + CountEntries(DeletedMicroThesaurus);
+            }
+        }
+
+        /// <summary>
         /// Created concept types
         /// </summary>
         [JsonProperty(PropertyName = "createdConceptTypes")]
@@ -93,8 +142,52 @@
         public IList<MThesaurusConceptTypeDeleteLogInfo> DeletedConceptTypes { get; set; } = new List<MThesaurusConceptTypeDeleteLogInfo>();
 
         /// <summary>
+        /// Number of created, updated and deleted concept type entries together. An updated
+        /// concept type counts once, however many of its values changed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ConceptTypeChangeCount
+        {
+            get
+            {
+                return CountEntries(CreatedConceptTypes)
+                    + CountEntries(UpdatedConceptTypes)
+                    + CountEntries(DeletedConceptTypes);
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded changes over all areas: the thesaurus itself, its concepts, its micro
+        /// thesauri and its concept types. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalChangeCount
+        {
+            get
+            {
+                return ValueChangeCount
+                    + ConceptChangeCount
+                    + MicroThesaurusChangeCount
+                    + ConceptTypeChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the update recorded at least one change in any area. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return TotalChangeCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Runs MLoggingDetail's parameterless constructor first and then the empty local setup.
-        /// Every list here is empty and State is null until they are set or deserialized.
+        /// Every list here is empty and State is null until they are set or deserialized. Until
+        /// then every change count is zero and HasChanges is false.
         /// </summary>
         public MThesaurusUpdateLogInfo()
         {
@@ -148,6 +241,12 @@
             InitializeSpecificFields();
         }
 
+        // The lists have public setters and may be deserialized as null, which means no entries.
+        private static int CountEntries<T>(IList<T> entries)
+        {
+            return entries != null ? entries.Count : 0;
+        }
+
         private void InitializeSpecificFields()
         {
 
